Cancelling a refresh has no effect on the separate read of a connection's built-in system schemas. That read can hold its caller for up to 120 seconds, and nothing lets the user stop it. The existing cancel call should stop it too. Anyone waiting on the stopped read should get a metadata load error with the usual cancellation text, and the schemas must not be recorded as empty: the next full load should read them again, even if the stopped read is still winding down. The host also needs a way to ask whether such a read is running. Ordinary failures and timeouts should behave as they do now.

CancelRefresh looks up the refresh state for a connection and cancels its refreshCancellation, and that is all it does. The read of the built-in schemas is a different piece of background work. It is started by EnsureSystemLoadAsync and tracked in _systemLoads, whose values are plain tasks. A task by itself gives me nothing to cancel with, so the cancel call cannot reach that read even though it belongs to the same connection.

The only thing that bounds the read today is the token source created inside LoadSystemObjectsAsync, with a limit of Math.Max(5, 120) seconds. It covers opening the connection as well as reading the catalogues. The comment there already says that 120 seconds is the total, so on a slow server a user who has changed their mind can wait two minutes. The provider calls already accept a token, so the missing part is a route from CancelRefresh to that token.

Stopping the read is only half of the problem. The catch block clears the list, logs and falls through to the assignment of snap.SystemObjects. EnsureSystemLoadAsync treats any non-null list as loaded. If I merely passed in a token, a cancelled read would store an empty list, and the system schemas would look empty until the snapshot is replaced. For a real failure that is the documented behaviour and I keep it. For a deliberate cancel it would be wrong, because the user asked to stop waiting and not to do without the schemas.

So a cancelled read has to leave SystemObjects null, and then I have to decide what its waiters see. Returning normally with a null list would be a quiet trap, since until now a finished pass has made sure that its snapshot holds some list. I prefer to throw MetadataLoadException carrying the fixed cancellation string that a cancelled refresh reports. Code that asks for a full load probably handles that exception type already, because the schema load can fail as well, but this is worth checking at the call sites. It is the one difference that an existing caller can notice, and it arises only after someone calls CancelRefresh.

For the bookkeeping I turn the value in _systemLoads into a small SystemLoad object that holds the task together with its cancellation source. A second dictionary of sources beside the first would also work, but then two entries would have to be kept in step under the lock. The pair mirrors RefreshState, which already keeps its source next to the rest of the refresh fields. I could also put the system task into RefreshState itself, but the two kinds of work start and end independently, and a separate object keeps that plain.

Inside the read I keep the time limit as its own source and link it with the caller's token. Either one then stops the open or the catalogue query, and the catch can still tell them apart: ct.IsCancellationRequested is true only when CancelRefresh was called. If the limit alone fires, ct stays unset, the log line carries the exception text as before, and the empty list is stored.

Take a catalogue read that needs 90 seconds, with CancelRefresh called at second 10. Under the present lines the call changes nothing for that read: the waiter returns at about second 90 with the list filled. Under the new lines the linked token is cancelled at second 10, the provider ends its call as soon as it honours the token, SystemObjects stays null, and the waiter gets the exception. The next full request finds null and starts a new read. Now take a read that hits the limit at second 120 with no cancel. Both versions log a warning with the exception text and store an empty list, so later requests return at once.

Cancellation is cooperative, so a stopped read may linger while the provider unwinds. A new full request arriving in that window must not join it, or it would receive a cancellation that it never asked for. The join test therefore also requires that the source is not yet cancelled; otherwise a fresh load takes over the dictionary entry. Two reads can then overlap briefly, which is harmless: the assignment only happens while the list is null, so the first complete result wins.

The reverse race is also fine. If the provider ignores the token and finishes successfully after the cancel, no exception is raised and the complete list is stored. Throwing away a good result only to honour a late cancel would force another slow read. Cancelling a source whose task has already completed does nothing useful or harmful, and a later snapshot gets a new SystemLoad in any case, because a completed task is never joined.

The host also needs to know when offering a cancel makes sense during this phase. I add IsLoadingSystemObjects, which answers under the same lock from the tracked task. Folding that answer into the existing refresh query would change what current callers are told, so I leave that query alone. I keep the new method on the class and not on IMetadataService, so that other implementers of the interface are not broken; the application host holds the service as MetadataService and can call it directly.

In CancelRefresh I cancel the refresh first and the system read second, both under _gate as the present call already is. One call therefore stops both when both are running, which fits a user pressing cancel for a connection. The comments that describe the system read as happening once per snapshot also need to mention the cancelled case.

Tests should use a fake provider whose system read waits on its token. They should pin that CancelRefresh ends the wait with MetadataLoadException, that SystemObjects is still null afterwards, and that the next full request calls the provider again. One more should start a request while the cancelled read is held open and check that it gets its own pass. A provider that simply throws should still leave an empty list and no exception, and IsLoadingSystemObjects should be true during a read and false once it has ended.

@@ -5,8 +5,9 @@
  * stores the snapshot under _gate, and records or clears a failure message before raising events
  * through RaiseOnUi. Lookups go through EnsureSnapshotAsync, which refreshes when nothing is
  * cached and throws with the last failure message if there is still no snapshot. System schemas
- * are read separately, once per snapshot and only for a Full scope, and Invalidate drops the
- * cached snapshot so the next lookup reloads it.
+ * are read separately, once per snapshot and only for a Full scope; CancelRefresh stops that read
+ * as well as a running refresh, and a stopped read is repeated on the next Full request.
+ * Invalidate drops the cached snapshot so the next lookup reloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
         private readonly object _gate = new object();
         // Connections whose built-in schemas (information_schema, mysql, performance_schema,
         // …) are being read in the background.
-        private readonly Dictionary<Guid, Task> _systemLoads = new Dictionary<Guid, Task>();
+        private readonly Dictionary<Guid, SystemLoad> _systemLoads = new Dictionary<Guid, SystemLoad>();
         // Last reported failure reason per connection, used when a lazy load fails.
         private readonly Dictionary<Guid, string> _errors = new Dictionary<Guid, string>();
 
@@ -85,6 +86,23 @@
         }
 
         /// <summary>
+        /// One background read of a connection's system schemas; both fields are set before the
+        /// instance is stored in _systemLoads and never change afterwards.
+        /// </summary>
+        private sealed class SystemLoad
+        {
+            /// <summary>
+            /// Faults with MetadataLoadException when the read is stopped by CancelRefresh; any
+            /// other failure lets it complete normally.
+            /// </summary>
+            public Task task;
+            /// <summary>
+            /// Cancelled only by CancelRefresh; the read's own time limit is a separate source.
+            /// </summary>
+            public CancellationTokenSource cancellation;
+        }
+
+        /// <summary>
         /// Adapts an <see cref="Action{T}"/> into the <see cref="IProgress{T}"/> the
         /// provider's schema reader takes — a tiny pass-through.
         /// </summary>
@@ -160,6 +178,19 @@
                 // False for a connection that was never refreshed and for one whose last task has
                 // finished, faulted or been cancelled.
                 return _state.TryGetValue(connection.ConnectionId, out s) && s.refreshTask != null && !s.refreshTask.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// True while the system schemas of a connection are being read, which CancelRefresh can
+        /// stop; a cancelled read counts until it has actually ended.
+        /// </summary>
+        public bool IsLoadingSystemObjects(ConnectionRef connection)
+        {
+            lock (_gate)
+            {
+                SystemLoad load;
+                return _systemLoads.TryGetValue(connection.ConnectionId, out load) && !load.task.IsCompleted;
             }
         }
 
@@ -280,7 +311,8 @@
         /// <summary>
         /// Reads the built-in (SYSTEM) schemas into <see cref="DatabaseSnapshot.SystemObjects"/>, once
         /// per snapshot. A failure is logged and simply leaves the system schemas empty. Concurrent
-        /// callers for the same connection share one pass.
+        /// callers for the same connection share one pass. A pass stopped by CancelRefresh throws
+        /// MetadataLoadException and stores nothing, so the next call reads again.
         /// </summary>
         private Task EnsureSystemLoadAsync(ConnectionRef connection, DatabaseSnapshot snap)
         {
@@ -289,20 +321,24 @@
                 // Any list, including the empty one left by a failed attempt, counts as loaded, so
                 // no retry happens until the snapshot is replaced.
                 if (snap.SystemObjects != null) return Task.FromResult(0);
-                Task running;
+                SystemLoad running;
                 // Loads are keyed by connection, not by snapshot, so a running load for an older
-                // snapshot is returned to callers of a newer one.
-                if (_systemLoads.TryGetValue(connection.ConnectionId, out running) && !running.IsCompleted)
-                    return running;
+                // snapshot is returned to callers of a newer one. A load that was cancelled but
+                // has not ended yet is not joined.
+                if (_systemLoads.TryGetValue(connection.ConnectionId, out running) && !running.task.IsCompleted
+                    && !running.cancellation.IsCancellationRequested)
+                    return running.task;
+                SystemLoad load = new SystemLoad { cancellation = new CancellationTokenSource() };
+                CancellationToken ct = load.cancellation.Token;
                 // Task.Run with an async lambda unwraps to the inner task, so callers await the
                 // whole read.
-                Task t = Task.Run(() => LoadSystemObjectsAsync(connection, snap));
-                _systemLoads[connection.ConnectionId] = t;
-                return t;
-            }
-        }
-
-        private async Task LoadSystemObjectsAsync(ConnectionRef connection, DatabaseSnapshot snap)
+                load.task = Task.Run(() => LoadSystemObjectsAsync(connection, snap, ct));
+                _systemLoads[connection.ConnectionId] = load;
+                return load.task;
+            }
+        }
+
+        private async Task LoadSystemObjectsAsync(ConnectionRef connection, DatabaseSnapshot snap, CancellationToken ct)
         {
             // Stays empty when the provider lacks IProviderSystemObjects, so such providers end
             // with an empty list instead of null.
@@ -316,9 +352,11 @@
                     ProviderConnection pc = _resolve(connection);
                     pc.CommandTimeoutSeconds = 120;     // reading the catalogues can be slow
                     // One token bounds both opening the connection and reading the catalogues, 120
-                    // seconds in total.
+                    // seconds in total; CancelRefresh can end both earlier through ct.
+                    using (CancellationTokenSource limit =
+                        new CancellationTokenSource(TimeSpan.FromSeconds(Math.Max(5, 120))))
                     using (CancellationTokenSource cts =
-                        new CancellationTokenSource(TimeSpan.FromSeconds(Math.Max(5, 120))))
+                        CancellationTokenSource.CreateLinkedTokenSource(ct, limit.Token))
                     using (IDbConnection conn = await provider.OpenConnectionAsync(pc, cts.Token).ConfigureAwait(false))
                     {
                         IReadOnlyList<DbObject> sysObjs =
@@ -329,10 +367,16 @@
             }
             catch (Exception ex)
             {
-                // Partial results are discarded, so a failure always yields an empty list.
+                // A CancelRefresh cancellation reports the same fixed string as a cancelled
+                // refresh, while the time limit leaves ct unset and reports the exception text.
+                bool cancelled = ct.IsCancellationRequested;
+                string msg = cancelled ? StringTable.GetString2551() : ExMsg(ex);
+                AppLog.Warn(StringTable.GetString2542(), StringTable.GetString2553() +
+                    connection.ConnectionName + StringTable.GetString2554() + msg);
+                // Leaves SystemObjects null, so the next Full request reads the catalogues again.
+                if (cancelled) throw new MetadataLoadException(msg, null);
+                // Partial results are discarded, so any other failure yields an empty list.
                 list.Clear();
-                AppLog.Warn(StringTable.GetString2542(), StringTable.GetString2553() +
-                    connection.ConnectionName + StringTable.GetString2554() + ExMsg(ex));
             }
             // The first assignment wins; a list stored meanwhile by another load is kept.
             lock (_gate) { if (snap.SystemObjects == null) snap.SystemObjects = list; }
@@ -364,6 +408,10 @@
             lock (_gate) { string m; return _errors.TryGetValue(connection.ConnectionId, out m) ? m : null; }
         }
 
+        /// <summary>
+        /// Stops a running refresh and a running read of the system schemas. EnsureLoadedAsync
+        /// calls waiting on the stopped system read throw MetadataLoadException.
+        /// </summary>
         public void CancelRefresh(ConnectionRef connection)
         {
             lock (_gate)
@@ -372,6 +420,9 @@
                 // Cancellation is cooperative, and the run ends in LoadSchemaAsync's catch, which
                 // reports the fixed cancellation message.
                 if (_state.TryGetValue(connection.ConnectionId, out s) && s.refreshCancellation != null) s.refreshCancellation.Cancel();
+                SystemLoad load;
+                // Has no effect on a system read that has already finished.
+                if (_systemLoads.TryGetValue(connection.ConnectionId, out load)) load.cancellation.Cancel();
             }
         }
 
